The rule window can show text handed to it directly, but that text does not last. The next show rebuilds the content from the stored rule id, while the handed-in title stays, so heading and body stop matching. Nor can a caller open the window on its own text, or give a table rule a title.

I want the window opened either by rule id, optionally with a title, or by title and text. Each later show should bring back whatever was last asked for, including through a refresh, even one made before the prefab is bound. Opening or refreshing by id alone should still leave the title untouched, and an unknown id should still log and hide.

The window has two ways of getting content, and only one of them is really supported. OpenWnd stores ruleId and calls showWnd, and the show hook then calls RefreshRule(ruleId). The other way, RefreshRule with a title and a content string, writes straight to wnd.txtTitle and wnd.txtContent and remembers nothing. The show hook has no idea that the second way exists, so it always goes back to the table.

The comment in the string overload admits the result: the content is replaced on the next show, but the title is left alone. Suppose ruleId is 7 and a caller runs RefreshRule("Season", "Ends soon") on a visible window. The labels read "Season" and "Ends soon". After a hide and a plain showWnd, the present hook runs RefreshRule(7), so the body becomes the text of rule 7 under the heading "Season". The two labels now describe different things, and nothing logs it.

There is a second gap in the same place. A caller who wants to open the window on its own text has no proper order of calls. If it refreshes first and then shows, the show hook overwrites the body. If it shows first and then refreshes, it depends on the prefab already being bound, because the overload dereferences wnd without a check. wnd is probably null until the window has loaded, so an early refresh probably throws.

The cause in both cases is that the show hook reads a rule id rather than the last request. So I want the window to hold the request itself: whether it is direct text, which title came with it, and the text if there is one. ruleId stays as the record of the table rule, since the hook already reads it and other code may too. One private method, _showAsked, puts the stored request on the labels, and both the show hook and the refresh methods go through it.

I considered only adding an opening method that calls showWnd and then the existing string refresh. That leaves the mismatch on the next plain show, and it still leans on the labels existing at that moment. I also considered using a null content string to mean "use the table", which would save the flag. But a caller may pass null content to the string overload today, and that should stay a request for direct text, so an explicit _m_bDirectText is clearer.

The title needs care. Refreshing by id writes only the content label today, so opening by id leaves whatever heading is there. I keep that for the plain id form: its stored title is null, and _showAsked skips the title label when a table rule has no title. For direct text the title is always written, even a null one, because that is what the string overload does now. The id form with a title is the way for a caller to put a proper heading over a table rule.

This does leave one limit that I accept knowingly. If direct text with the heading "Season" is shown and then rule 7 is opened by id alone, the heading is still "Season". That is also what happens today after a string refresh. Restoring a default heading would mean knowing what the prefab had in that label, and this class has no record of it. A caller that mixes the two kinds can pass a title with the id.

With the new lines, the first example comes out right. RefreshRule("Season", "Ends soon") sets the flag and stores both strings. Hiding and showing again makes the hook call _showAsked, which skips the table and writes "Season" and "Ends soon" once more. If OpenWnd(7) follows, the flag goes back to false and the body is built from rule 7. The two places that I know open this window, the activity detail and the rule button script, both pass just an id, and for them the content still comes from the table.

Refreshing by id also becomes a remembered request, which a caller could notice. Today, with ruleId at 7, RefreshRule(9) shows rule 9 once and the next plain show returns to 7. Under the new lines ruleId becomes 9 and later shows keep it. I think that is the only consistent reading of "last asked for"; otherwise a refresh by text would persist and a refresh by id would not.

For an unknown id the lookup code keeps its check, its error message and its hideWnd call, but it now returns false so that _showAsked stops before touching any label. An unknown id passed to a refresh is stored as well, so a plain show afterwards logs and hides again. That matches OpenWnd, which already stores the id before anything checks it. The title given with an unknown id is not written either, because the failure comes before the label code.

Requests made before the prefab is bound are handled by a null check on wnd in _showAsked, after the request has been stored. The call then returns quietly, and the show hook applies the request later. This also lets the text form of OpenWnd simply call the string refresh and then showWnd: if the labels exist they are written twice with the same values, which is harmless. I do not build the id form that way, because an unknown id would then log twice. One thing still has to be checked: code that assigns ruleId itself and calls showWnd after a text request would now see the text, so it should go through OpenWnd.

A test should pin down the sequences rather than single calls. Text, hide, plain show must give the same title and body. Text followed by an id must give the table content. An id with a title must write both labels, and an id alone must leave the heading as it was. A refresh by text before binding must not throw and must appear on the first show. Finally, an unknown id must log one error per attempt, hide the window and leave both labels untouched.

@@ -1,8 +1,8 @@
 /*
- * Shows a rules text in a top-layer window. OpenWnd stores a rule id and shows the window, and
- * each show rebuilds the content. It does this by looking up that id in RuleDocTable and joining
- * the localized text of each rule key. An unknown id logs an error and hides the window. A second
- * overload sets the title and content directly from strings.
+ * Shows a rules text in a top-layer window. The window remembers the last request, which is either
+ * a rule id with an optional title, or a title and content given directly as strings. Each show
+ * applies that request again. For a rule id it looks up the id in RuleDocTable and joins the
+ * localized text of each rule key. An unknown id logs an error and hides the window.
  */
 using UnityEngine;
 using GarvaFen;
@@ -15,6 +15,13 @@
     /// </summary>
     public partial class GUIWndRule : SLGBasicUIWnd<GUIWndRule, GUIMonoRule>
     {
+        /// 最近一次请求是否为直接传入的文本，否则内容取自规则表
+        private bool _m_bDirectText = false;
+        /// 最近一次请求的标题，规则表内容未指定标题时为null
+        private string _m_sAskedTitle = null;
+        /// 直接传入的文本内容，仅在_m_bDirectText为true时有效
+        private string _m_sDirectContent = null;
+
         public GUIWndRule()
             : base(GarvaFen.EALUIWndLayer.TOP)
         { }
@@ -50,8 +57,8 @@
 
         protected override void _onShowWnd()
         {
-            // Content is rebuilt from ruleId on every show, so ruleId must be set before showWnd.
-            RefreshRule(ruleId);
+            // The last request is applied again on every show, so it must be stored before showWnd.
+            _showAsked();
         }
 
         protected override void _onHideWnd()
@@ -80,9 +87,30 @@
         /// 打开窗口
         public void OpenWnd(int _ruleId)
         {
-            // ruleId has to be stored before showWnd, because the show hook reads it.
+            OpenWnd(_ruleId, null);
+        }
+
+        /// 打开窗口，并指定标题，标题为null时保持原标题
+        public void OpenWnd(int _ruleId, string _title)
+        {
+            // The request has to be stored before showWnd, because the show hook reads it.
+            _askRule(_ruleId, _title);
+            showWnd();
+        }
+
+        /// 打开窗口，直接显示传入的标题和内容
+        public void OpenWnd(string _title, string _content)
+        {
+            RefreshRule(_title, _content);
+            showWnd();
+        }
+
+        /// 记录规则表内容的请求
+        private void _askRule(int _ruleId, string _title)
+        {
             ruleId = _ruleId;
-            showWnd();
+            _m_bDirectText = false;
+            _m_sAskedTitle = _title;
         }
 
         /// <summary>
@@ -90,13 +118,44 @@
         /// </summary>
         public void RefreshRule(int _ruleId)
         {
+            _askRule(_ruleId, null);
+            _showAsked();
+        }
+
+        /// 将最近一次请求显示到窗口
+        private void _showAsked()
+        {
+            if (!_m_bDirectText && !_buildRuleContent(ruleId))
+            {
+                return;
+            }
+
+            // The labels exist only once the prefab is bound. An earlier request stays stored and
+            // is applied by the show hook.
+            if (null == wnd)
+            {
+                return;
+            }
+
+            // A table rule has no title of its own, so the label is left alone unless one was given.
+            if (_m_bDirectText || null != _m_sAskedTitle)
+            {
+                ALUGUICommon.setLabelTxt(wnd.txtTitle, _m_sAskedTitle);
+            }
+
+            ALUGUICommon.setLabelTxt(wnd.txtContent, _m_bDirectText ? _m_sDirectContent : _m_vContent);
+        }
+
+        /// 由规则表生成内容，规则ID不存在时返回false
+        private bool _buildRuleContent(int _ruleId)
+        {
             // An id missing from the table logs an error and hides the window instead of showing
             // stale content.
             if (!RuleDocTable.ContainsKey(_ruleId))
             {
                 UnityEngine.Debug.LogError("规则ID配置错误！ ID:" + _ruleId);
                 hideWnd();
-                return;
+                return false;
             }
 
             RuleDoc _m_vDoc = RuleDocTable.RuleDocsByKey(_ruleId);
@@ -113,7 +172,7 @@
                 _m_vContent = StringUtil.StringBuild(_m_vContent, SLGLanguageSqlite.instance.getLanguage(_m_vDoc.Rulekey(i)));
             }
 
-            ALUGUICommon.setLabelTxt(wnd.txtContent, _m_vContent);
+            return true;
         }
 
         /// <summary>
@@ -123,10 +182,12 @@
         /// <param name="_content">内容</param>
         public void RefreshRule(string _title, string _content)
         {
-            // Bypasses the table. The content set here is replaced the next time the window is
-            // shown, since the show hook rebuilds it from ruleId, though the title is left alone.
-            ALUGUICommon.setLabelTxt(wnd.txtTitle, _title);
-            ALUGUICommon.setLabelTxt(wnd.txtContent, _content);
+            // Bypasses the table. The title and content are kept and applied again on every later
+            // show, until a rule id or another text is asked for.
+            _m_bDirectText = true;
+            _m_sAskedTitle = _title;
+            _m_sDirectContent = _content;
+            _showAsked();
         }
     }
 }
